Both trips on the top stairs are tuned in code only. The mask timings (2.5 seconds going up, 0.1 and then 0.4 seconds going down) are literals in the coroutine. The exit facing is one fixed mirrored scale, whether the cat arrives on the second floor or the third. Retiming the masks to a changed stairs or camera animation, or making the cat face another way after one direction only, means editing the script. Designers should be able to set these per direction in the inspector. The current feel must stay the default.

UseStairs picks a direction by comparing the player's height with the stairs' own height. It then runs one of two branches. Going up, it waits a hard-coded 2.5 seconds and shows the third-floor mask. Going down, it waits 0.1 seconds, shows the second-floor mask, waits another 0.4 seconds and hides the third-floor mask. After that it waits for AnimationDone. It resets the animator parameters and always sets the player's local scale to (-1.33, 1.33, 1.33), whichever way the cat travelled.

These numbers are tied to the length and pacing of the stairs and camera animations, which live in animator assets. If an animator clip is stretched or shortened, the masks will pop in at the wrong moment. Today the only fix is a code change. The facing is also tied to both directions at once. The comment says the stairs leave the cat facing the opposite way from the lower stairs, but nothing allows the arrival on the second floor to face differently from the arrival on the third.

I want three float fields under their own inspector header, one for each wait, with initial values 2.5, 0.1 and 0.4. I also want two bools for mirroring after going up and after going down, both true by default. For a MonoBehaviour already in a scene, fields missing from its saved data take their initializer values. Existing stairs therefore keep exactly today's timings and the mirrored exit without any scene changes. Each field gets a tooltip saying which mask and which direction it controls, because names alone are easy to mix up.

I considered a single global delay scale instead of three delays. The down trip has two distinct steps, though: show the second-floor mask, then hide the third-floor one. Their ratio is not something one multiplier can retime. I also considered one facing flag for both directions. That does not cover the asymmetric case the comment already hints at, so the choice stays per direction. `goingUp` is already a local in the coroutine, so at the end I pick `mirrorAfterUp` or `mirrorAfterDown` from it.

For the scale, a small private static helper builds the vector from the mirror flag. It keeps the 1.33 magnitude in one named constant instead of spreading the literal across a ternary. The helper returns (-1.33, 1.33, 1.33) when mirrored and (1.33, 1.33, 1.33) otherwise. Only the x sign depends on the flag.

Negative delays are the obvious edge case. `WaitForSeconds` with a negative value just finishes on the next frame, so nothing breaks. A negative number in the inspector is still a mistake, though, and it silently reads as "immediately". I add `OnValidate` to clamp the three delays to zero or more with `Mathf.Max`. Zero is a legitimate choice: it shows the mask right after the move, and the coroutine still yields once per wait.

A delay longer than the animation is another case. Going up, if `upThirdMaskDelay` runs past the point where AnimationDone fires, `done` is already true when the coroutine reaches `WaitUntil`. The reset then happens right after the mask appears. That order is the same as today, only later, and it matches what the designer asked for. `done` is cleared at the start of the coroutine, so an AnimationDone call left over from a previous trip cannot slip through.

Two comments become false and need updating. The one describing the mask timings should name the fields and keep their default values. The one about the negative x scale should say it holds when both mirror options are left on. The header comment at the top of the file only speaks of timed delays, so it stays true.

Two examples. With default values, going up shows the third-floor mask 2.5 seconds after the move and ends with scale (-1.33, 1.33, 1.33), the same as the current lines. Going down with `mirrorAfterDown` unchecked and `downThirdMaskDelay` set to 0.8: the current code hides the third-floor mask at 0.5 seconds and mirrors the cat. The new code hides it at 0.9 seconds and leaves the scale at (1.33, 1.33, 1.33).

A play-mode test should pin down that untouched fields reproduce the current mask order and final scale in both directions. It should also check that flipping one mirror flag changes only that direction's x sign, and that a negative delay typed in the inspector comes back as zero. The call site in HouseInteractablesManager only starts the coroutine, and the public members stay as they are, so nothing there changes.

@@ -26,6 +26,20 @@
     [SerializeField] private GameObject thirdFloor;
     [SerializeField] private GameObject thirdFloorMask;
 
+    [Header("Mask Timing")]
+    [Tooltip("Seconds after starting up the stairs before the third-floor mask appears.")]
+    [SerializeField] private float upThirdMaskDelay = 2.5f;
+    [Tooltip("Seconds after starting down the stairs before the second-floor mask appears.")]
+    [SerializeField] private float downSecondMaskDelay = .1f;
+    [Tooltip("Seconds after the second-floor mask appears before the third-floor mask hides.")]
+    [SerializeField] private float downThirdMaskDelay = .4f;
+
+    [Header("Exit Facing")]
+    [Tooltip("Mirror the cat's sprite after arriving on the third floor.")]
+    [SerializeField] private bool mirrorAfterUp = true;
+    [Tooltip("Mirror the cat's sprite after arriving on the second floor.")]
+    [SerializeField] private bool mirrorAfterDown = true;
+
     public IEnumerator UseStairs()
     {
         done = false;
@@ -44,10 +58,11 @@
             secondFloor.tag = "Locked";
             thirdFloor.tag = "Unlocked";
             
-            // Going up, the third-floor mask appears after 2.5 seconds; going down, the
-            // second-floor mask appears after 0.1 seconds and the third-floor mask hides 0.4
-            // seconds later.
-            yield return new WaitForSeconds(2.5f);
+            // Going up, the third-floor mask appears after upThirdMaskDelay seconds (2.5 by
+            // default); going down, the second-floor mask appears after downSecondMaskDelay
+            // seconds (0.1 by default) and the third-floor mask hides downThirdMaskDelay
+            // seconds later (0.4 by default).
+            yield return new WaitForSeconds(upThirdMaskDelay);
             thirdFloorMask.SetActive(true);
         }
         else
@@ -60,9 +75,9 @@
             secondFloor.tag = "Unlocked";
             thirdFloor.tag = "Locked";
 
-            yield return new WaitForSeconds(.1f);
+            yield return new WaitForSeconds(downSecondMaskDelay);
             secondFloorMask.SetActive(true);
-            yield return new WaitForSeconds(.4f);
+            yield return new WaitForSeconds(downThirdMaskDelay);
             thirdFloorMask.SetActive(false);
         }
         
@@ -77,9 +92,10 @@
         stairsAnim.SetInteger("Down", 0);
         cameraAnim.SetInteger("Up", 0);
         cameraAnim.SetInteger("Down", 0);
-        // Negative x scale mirrors the sprite, so these stairs leave the cat facing the opposite
-        // way from the lower stairs.
-        playerTransform.localScale = new Vector3(-1.33f, 1.33f, 1.33f);
+        // Negative x scale mirrors the sprite. With both mirror options left on, these stairs
+        // leave the cat facing the opposite way from the lower stairs in either direction.
+        bool mirror = goingUp ? mirrorAfterUp : mirrorAfterDown;
+        playerTransform.localScale = ExitScale(mirror);
         playerSprite.enabled = true;
         script.interacting = false;
         script.interactAnim = false;
@@ -88,4 +104,17 @@
     {
         done = true;
     }
+
+    private static Vector3 ExitScale(bool mirror)
+    {
+        const float size = 1.33f;
+        return new Vector3(mirror ? -size : size, size, size);
+    }
+
+    private void OnValidate()
+    {
+        upThirdMaskDelay = Mathf.Max(0f, upThirdMaskDelay);
+        downSecondMaskDelay = Mathf.Max(0f, downSecondMaskDelay);
+        downThirdMaskDelay = Mathf.Max(0f, downThirdMaskDelay);
+    }
 }
